A limit cell holds a live average, a minimum and maximum limit and a flag saying whether control is on, but it never says whether the reading actually breaks those limits. Anything that wants to highlight a bad cell has to combine four separate values itself and get the missing-value cases right each time. Let the cell expose one bindable, read-only state that is true while control is on and the live average is outside its limits. It must follow changes to the reading, to either limit and to the control flag. Existing properties keep behaving as they do.

The cell has everything needed to judge a reading, but it never makes the judgement. When Value, Max, Min or IsControlEnabled changes, the setter stores the new value and raises a notification for that one property, and that is all. Whoever wants to know whether the reading is acceptable has to watch all four and compare them. The limits belong to the cell, so the comparison belongs there too, and having it once means every view gives the same answer.

Take a cell with control on, Min at 9.5 and Max at 10.7, and let the live average move to 10.9. Under the present lines the setter stores 10.9 and raises Value, and nothing tells a listener that the upper limit is exceeded. With the new lines the same assignment raises Value and then recomputes the state: 10.9 is above 10.7, so IsOutOfLimits turns true and raises its own notification. If the average then drops to 10.7, neither comparison holds and the state returns to false. A reading that sits exactly on a limit is therefore inside, which is how I read a minimum and a maximum.

I considered a property with no field that compares on every read. It would be shorter, but each of the four setters would then have to announce it whether or not the answer had changed, so a binding would be woken for every new reading. A stored flag with a private setter notifies only when the answer flips, which suits a state that should change rarely. The private setter also makes it clear that the flag is derived and that no caller can push it out of step with the limits.

The recalculation sits in the setters, because those are the points where the inputs change. They are public, so a value assigned from outside the cell is covered in the same way as one that arrives with a sample. Putting the call in the code that receives samples would miss such direct assignments. Each call comes after the existing notification, so listeners to the four old properties still get theirs first, and the new one follows.

Missing data needs no special branch. The reading and both limits are nullable doubles, and in C# a less-than or greater-than comparison with a null operand is false. With Value null the state is false whatever the limits are. With only Max known, a reading above it still counts, while the absent Min can never be broken. NaN also compares as false, so it does not raise the state either. With control off the answer is false even for a reading far outside, since I take the flag to mean that the limits are not being enforced.

I compare only the average, and the comment on the property says so. Using the live minimum and maximum as well would let one short spike mark the cell, which is a different and stricter question. WarnPercent stays out too. How it turns into a warning band is probably settled in the views or the graph, and I would have to check that before building on it here.

There is one limit to accept. If a new configuration assigns the limits and the flag one after another, as it probably does, the state can briefly reflect a mix of old and new settings before the last assignment settles it. That is harmless for a display binding. The recalculation also takes no lock, so two threads changing inputs at the same moment could leave an outdated answer until the next input change. I would not hold a lock while raising notifications to close that gap, because listeners may need the UI thread.

A test should use a small concrete cell and pin down readings below, inside, above and exactly on each limit. It should also check that the state clears when Value becomes null, when control is switched off and when a limit moves to take the reading back in. Finally, it should count notifications: going from 10.9 to 11.2 with Max at 10.7 must raise IsOutOfLimits no second time.

@@ -315,6 +315,7 @@
                 }
                 _isControlEnabled = value;
                 NotifyOfPropertyChange(() => IsControlEnabled);
+                RefreshIsOutOfLimits();
             }
         }
 
@@ -345,6 +346,7 @@
 
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                RefreshIsOutOfLimits();
             }
         }
 
@@ -375,6 +377,7 @@
 
                 _max = value;
                 NotifyOfPropertyChange(() => Max);
+                RefreshIsOutOfLimits();
             }
         }
 
@@ -405,6 +408,7 @@
 
                 _min = value;
                 NotifyOfPropertyChange(() => Min);
+                RefreshIsOutOfLimits();
             }
         }
 
@@ -423,6 +427,36 @@
             }
         }
 
+        /// <summary>
+        /// True while control is enabled and the live average lies below Min or above Max. A value
+        /// equal to a limit is still inside. The live minimum and maximum are not considered.
+        /// </summary>
+        public bool IsOutOfLimits
+        {
+            get { return _isOutOfLimits; }
+            private set
+            {
+                if (value == _isOutOfLimits)
+                {
+                    return;
+                }
+
+                _isOutOfLimits = value;
+                NotifyOfPropertyChange(() => IsOutOfLimits);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after every change of the value, a limit or the control flag.
+        /// </summary>
+        private void RefreshIsOutOfLimits()
+        {
+            // Comparisons with null or NaN are false, so a missing value or limit never counts as
+            // a breach.
+            IsOutOfLimits = _isControlEnabled && (_value < _min || _value > _max);
+        }
+
+        private bool _isOutOfLimits;
         private double? _value;
         private double? _max;
         private double? _avg;
